Stopping and restarting a task is unreliable. When a new run starts right after a waiting stop, the end of the old run can be charged to the new one: its state is cleared and it is reported as stopped while its body still works. A waiting stop of a faulted body can return before clean-up, and disposing can then lose Stopped. A body that makes a waiting stop on itself, or disposes itself, hangs forever. Every run should end exactly once, on its own account, with Stopped raised even if the object is disposed meanwhile, and a body should be able to stop itself.

The end of a run is handled in two places: the continuation `OnTaskEnded` and the wait path of `Stop`. Both take `m_locker` and both clean up, but they decide whether there is anything to clean up in different ways. The wait path asks whether `m_task` is still the task it joined. The continuation asks only whether `m_enabled` is true, and ignores the task it is handed.

That second question is too weak once a run can follow another. Call the first task A. Its body returns, the thread in `Stop(true)` wakes and takes the lock first, sets `m_enabled` to false and raises Stopped. If a handler of Stopped calls `Start`, or the caller does so straight afterwards, `m_task` becomes B and `m_enabled` is true again. Now A's continuation gets the lock.

Under the present check it sees `m_enabled` true, does not return, and goes on to dispose and clear `m_ct` and `m_task`, which belong to B. The object then counts as stopped while B's body is still working, and a later stop has no token left to cancel. With the comparison `m_task != task`, the same sequence gives B against A, so the continuation returns and B is untouched. When the continuation wins the lock instead, `m_task` is A, it cleans up, and the wait path later finds null or B and does nothing.

The comparison also covers the cases the flag covered. After the wait path has cleaned up without a restart, `m_task` is null, which differs from A. A body that ends at once is safe too: the continuation still waits for the lock, and by then `Start` has assigned both the field and the flag. I considered a run counter captured by each continuation, but the task reference already identifies the run and the wait path already relies on it.

The second weakness is a body that throws. `task.Wait()` then throws an `AggregateException`, control jumps to the empty catch, and the clean-up under the lock is skipped. For a body that throws `InvalidOperationException` after the stop is requested, `Stop(true)` can therefore return with `m_enabled` still true, and a `Start` made at that moment may silently do nothing. A task cancelled before its body begins takes the same route, because its wait throws as well.

An `AggregateException` from the wait means the task is over, so it should lead to the same clean-up as a normal return. I catch just that type around the wait and then call `OnTaskEnded(task)`, which becomes the one place that ends a run. For the throwing body above, the wait throws, the inner catch absorbs it, and the run is ended before `Stop(true)` returns, unless the continuation has already done it. Having one method do both jobs removes the chance of the two checks drifting apart again.

I keep the outer `catch (Exception)` on purpose. Today an exception from a Stopped handler raised on the wait path does not reach the caller of `Stop`, and that is no part of this problem. The outer catch also matters for a wait that is interrupted: such an exception does not mean the task has finished, so it must not lead to clean-up. Widening the inner catch to every exception would be shorter, but it would end a run whose body is still going. The wait itself stays `task.Wait()`, so a fault is still observed there as it is now.

The third weakness is a body that waits for itself. If it calls `Stop(true)`, the wait runs inside the very task it waits for, which cannot finish until the wait returns. Comparing `Task.CurrentId` with `task.Id` recognises this. If the body's task has id 7, the present lines wait on 7 from within 7 and never return; the new lines see 7 equal to 7 and return after the stop has been requested and the wake-up sent. A caller outside any task has a null `Task.CurrentId`, so it still waits as before.

Returning early is the right meaning here, though it has to be documented on `Stop(bool wait)`: for that one caller the run has not ended yet when the call returns. Throwing instead would only replace a hang with a failure for a request that makes sense. The check does not catch a body that hands the call to another task and blocks on that one; that is still a cycle of the caller's making, and I leave it alone.

Skipping the wait affects `Dispose`, which goes through `Stop(true, true)` and then clears `m_ct`, `m_task` and `m_enabled` itself. After a self-dispose the body is still running at that point. Clearing the token would take away the cancellation it is meant to poll, so a loop on `IsWaitingToStop` would probably never end, and its continuation would find no run and raise nothing. So `Dispose` now only marks the object disposed and leaves a live run to `OnTaskEnded`. In the ordinary case the stop has already cleaned up, and there is nothing left for it to clear.

One consequence is visible to callers. If `OnStopping` refuses the stop during a dispose, the body carries on as it does today, but Stopped is now raised when it finally returns, where before the run was dropped without a word. That follows from the rule that every run ends once. `Service` overrides `Dispose` and calls the base, so whatever its subclasses release around that call still has to be checked if a body ever disposes itself, since the body outlives the call.

Tests should pin down four things. Restarting from a Stopped handler after `Stop(true)`, repeated many times because the order of the lock is a race, must leave the second run going and stoppable. A body that throws must give `IsRunning` false and exactly one Stopped once `Stop(true)` or `Dispose` returns. A body that calls `Stop(true)` on itself must return from it, see the pending stop and end with one Stopped. A body that calls `Dispose` must do the same, with `Disposed` true.

@@ -2,9 +2,10 @@
  * Runs Execute once per Start on a Task that can be asked to stop and can be disposed, raising
  * Started and Stopped. Start builds a fresh CancellationTokenSource and Task under m_locker. Stop
  * cancels the token and pulses m_monitor so that a body in Sleep wakes, and when wait is set it
- * joins the task. Clean-up after the body ends is done by the continuation OnTaskEnded or by
- * Stop's wait path, whichever takes m_locker first. The body notices a stop only by polling
- * IsWaitingToStop or by using Sleep.
+ * joins the task, unless the caller is the body itself. Clean-up after the body ends is done by
+ * OnTaskEnded, called both as the continuation and from Stop's wait path; whichever takes
+ * m_locker first ends the run, and the other finds that its task is no longer the current one.
+ * The body notices a stop only by polling IsWaitingToStop or by using Sleep.
  */
 using System;
 using System.Threading;
@@ -101,7 +102,8 @@
                     m_task = new Task(Execute, m_ct.Token);
                     // The continuation is attached before Start so no end is missed. If the body
                     // ends at once, OnTaskEnded waits on m_locker until m_enabled is set here, so
-                    // clean-up still happens.
+                    // clean-up still happens. It is handed its own task, so a continuation that
+                    // runs late cannot end a later run.
                     m_task.ContinueWith(OnTaskEnded);
                     m_task.Start();
                     m_enabled = true;
@@ -124,6 +126,10 @@
         {
             Stop(false);
         }
+        /// <summary>
+        /// With wait set, returns once the run has ended, also when the body faulted. When called
+        /// from the body itself it only requests the stop, and the run ends after the body returns.
+        /// </summary>
         public void Stop(bool wait)
         {
             Stop(wait, false);
@@ -149,27 +155,27 @@
 
             if (!wait) return;
 
+            // The body cannot join itself. The continuation ends the run once the body returns.
+            if (Task.CurrentId == task.Id) return;
+
             try
             {
-                // If the body faulted, Wait throws and the empty catch leaves clean-up to
-                // OnTaskEnded.
-                task.Wait();
-
-                lock (m_locker)
-                {
-                    // OnTaskEnded may have cleaned up first; only the one that still finds the
-                    // task cleans up, so Stopped is raised only once.
-                    if (m_task != task) return;
-
-                    TryDispose(ref m_ct);
-                    TryDispose(ref m_task);
-                    m_enabled = false;
-
-                    Stopped?.Invoke(this, EventArgs.Empty);
-                }
+                try
+                {
+                    task.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // The body faulted, or the task was cancelled before the body began. Either
+                    // way the task is over, so the run is ended below like any other.
+                }
+
+                OnTaskEnded(task);
             }
             catch (Exception)
             {
+                // Errors from Stopped handlers do not reach the caller. An interrupted wait also
+                // lands here, and leaves clean-up to the continuation.
             }
         }
 
@@ -177,12 +183,16 @@
         {
             Started?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Cleans up after the given finished task and raises Stopped, once for each run.
+        /// </summary>
         private void OnTaskEnded(Task task)
         {
             lock (m_locker)
             {
-                // False means Stop's wait path has already cleaned up.
-                if (!m_enabled) return;
+                // A different task, or none, means this run has already been ended. m_enabled
+                // would not tell, because a new run may have started since.
+                if (m_task != task) return;
 
                 TryDispose(ref m_ct);
                 TryDispose(ref m_task);
@@ -249,7 +259,8 @@
         }
         protected internal virtual void Dispose(bool disposing)
         {
-            // Stops outside m_locker, which a running body needs in order to end.
+            // Stops outside m_locker, which a running body needs in order to end. When the body
+            // itself makes this call, the stop is only requested.
             if (disposing && !Disposed)
                 Stop(true, true);
 
@@ -258,15 +269,9 @@
                 // A second call does nothing.
                 if (m_disposed) return;
 
-                if (disposing)
-                {
-                    // free other managed objects that implement
-                    // IDisposable only
-                    TryDispose(ref m_ct);
-                    TryDispose(ref m_task);
-                    m_enabled = false;
-                }
-
+                // Stop has normally cleaned up by now. A run that is still going, because its
+                // body made this call or OnStopping refused the stop, keeps its token so that the
+                // body can see a pending stop, and OnTaskEnded cleans up when the body returns.
                 m_disposed = true;
             }
         }
